The quest dialog's scroll pane repeats itself in the code that fills the description and moves it. The steps that discard the description label's cached buffer are written out three times: once when a quest is loaded and once for each scroll direction. Every label text also goes through its own set of placeholder strings and its own cast of the quest payload. A fix to the buffer handling could easily miss a copy and leave stale text on screen. Each of these should exist once, with texts, scroll positions, arrows and buffer releases exactly as today.

The starting point is the buffer handling on questDescription. Three places contain the same inner steps: if label.Buffer and label.Buffer.Cache are both set, call Release on the cache, then set label.Buffer to null. One copy is in setData, and keyDownHandler has one for each direction. The copies differ only in the name of the local that holds the label and in the condition wrapped around them.

That is a poor thing to have in triplicate, because the order matters. The cache has to be released before the reference is cleared, and both have to happen before the new offset is used for drawing. If somebody later needs another step there, they have to find all three copies, and a missed one would probably show up only as old text after scrolling one way and not the other.

The text part of setData has the same problem in a milder form. For questName, questRequirements and both variants of the description, the code declares two empty strings, casts quest.Payload to LabelRecord2, copies one alias into the first string, resolves it into the second and passes that on. None of the empty strings is ever read. The only real information is which alias goes to which label, and it is buried under four sets of numbered locals.

For the texts I cast the payload once into a local and read Summary, Note and either Title12 or Subtitle from it. The two plain labels then take one statement each. For the description, completable picks the alias and one SetHtmlText call shows the resolved text. A separate helper that resolves an alias would add nothing, since SharedState.GetString already does exactly that job.

With completable true, the present code enters the first branch, reads Title12, resolves it, copies the result into text2 and hands that to SetHtmlText. The new code picks Title12 in the conditional and hands its resolved text to the same call. With completable false, both read Subtitle and never touch Title12. The alias that is not chosen stays unread, as it does now, and SharedState.GetString is still called three times per quest in the same order.

The payload is now read once for the texts where it was read three times. That is equivalent as long as quest.Payload keeps returning the same object during the call, which it probably does, because nothing in these statements assigns it. A null payload still passes the cast and fails on the first alias access, before any label has been changed. A payload of the wrong type still fails at the cast.

For the buffer, the tempting move is a single method that takes a target offset and does everything, used in all three places. I decide against that because setData does not ask the same question as the key handler. It checks whether the current offset differs from 0 and then assigns a start value looked up at 185095. The key handler compares the current offset with the very position it is about to assign.

If the looked-up start value is 0, the two checks agree. I expect that it is, but these lines do not prove it, and a refactoring should not depend on it. Suppose the start value were 1 and the offset already 1: today setData drops the buffer, while a shared comparison with the target would keep it. So setData keeps its own check against 0, and only the release steps are shared.

There is a second reason to keep them apart. The key handler calls setScrollArrows straight after moving the offset, and the down arrow depends on the offset being below maxScroll. In setData the reset is followed by fetching the line count, which probably goes into a fresh maxScroll. Refreshing the arrows as part of the reset would compare the new offset with a limit that may still belong to the previous quest, so setData must not do it at that point.

That leads to two small private methods. releaseDescriptionBuffer holds the null checks, the Release call and the clearing of the reference, and knows nothing about offsets. scrollDescriptionTo takes a position, calls the first method only if the offset really changes, stores the position and refreshes the arrows. Both key branches end in scrollDescriptionTo; setData calls only releaseDescriptionBuffer, under its existing condition.

Take a forward press with maxScroll 7, an offset of 5 and, for illustration, a step of 1 and a floor below 7. The limit is 7 and position becomes 6. Today 5 differs from 6, so the cache is released, the buffer cleared, the offset set to 6 and the arrows refreshed, leaving the down arrow visible because 6 is below 7. The new code computes the same 6, and scrollDescriptionTo does those same things in that order.

With the offset already at 7, the sum is 8 and the minimum brings position back to 7. Today the inequality is false, so the buffer survives, the offset is written again with the same value and the arrows are still refreshed. scrollDescriptionTo behaves identically, since the assignment and the arrow call sit outside its condition. That matters because a press at the limit should not force the text to be rebuilt. The backward branch keeps its own Math.Max calculation and hands over its result in the same way.

Neither new method needs to be reachable by anyone else, so both are private and existing signatures stay put. The dialog that owns the pane calls setData with the quest and an accepted flag and later reads rewardChoice, and neither is affected. I leave the clamping arithmetic in keyDownHandler, because the two directions really do differ there: one has a limit from maxScroll, the other only a floor. The comment about a press at the limit moves to the method that now makes that decision, and it applies to both ends.

A test should pin down the behaviour that a later cleanup might lose. Loading a quest with completable set and then unset should show the text from Title12 and then from Subtitle, with name and requirements unchanged. Pressing forward below the limit should clear the buffer and release its cache once, and pressing at the limit should keep the same buffer object. The same pair is worth having at the top. Loading a quest while the offset is nonzero should clear the buffer, and a label whose buffer is null or has no cache should scroll without an exception.

@@ -200,51 +200,21 @@
         /// current text.
         /// </summary>
         public virtual void setData(global::App.ItemDisplay quest, bool completable) {
-            string description = "";
-            string alias = "";
-            // Each label takes the same path: quest.Payload is cast to LabelRecord2, one alias is
-            // read and resolved by SharedState.GetString. Summary feeds questName and Note feeds
-            // questRequirements.
-            global::App.LabelRecord2 tmp = ((global::App.LabelRecord2) ((object) (quest.Payload) ) );
-            alias = tmp.Summary;
-            description = global::App.SharedState.GetString(alias);
-            this.questName.SetText(description);
-            string description1 = "";
-            string alias1 = "";
-            global::App.LabelRecord2 tmp1 = ((global::App.LabelRecord2) ((object) (quest.Payload) ) );
-            alias1 = tmp1.Note;
-            description1 = global::App.SharedState.GetString(alias1);
-            this.questRequirements.SetText(description1);
-            string text2 = "";
+            // quest.Payload carries the aliases, and SharedState.GetString resolves each of them.
+            // Summary feeds questName and Note feeds questRequirements.
+            global::App.LabelRecord2 labels = ((global::App.LabelRecord2) ((object) (quest.Payload) ) );
+            this.questName.SetText(global::App.SharedState.GetString(labels.Summary));
+            this.questRequirements.SetText(global::App.SharedState.GetString(labels.Note));
             // completable selects the Title12 alias and otherwise Subtitle; the resolved text is
             // set as HTML, unlike the other labels.
-            if (completable) {
-                string description2 = "";
-                string alias2 = "";
-                global::App.LabelRecord2 tmp2 = ((global::App.LabelRecord2) ((object) (quest.Payload) ) );
-                alias2 = tmp2.Title12;
-                description2 = global::App.SharedState.GetString(alias2);
-                text2 = description2;
-            }
-            else {
-                string description3 = "";
-                string alias3 = "";
-                global::App.LabelRecord2 tmp3 = ((global::App.LabelRecord2) ((object) (quest.Payload) ) );
-                alias3 = tmp3.Subtitle;
-                description3 = global::App.SharedState.GetString(alias3);
-                text2 = description3;
-            }
-            this.questDescription.SetHtmlText(text2);
-            global::App.ColoredLabel label = this.questDescription;
+            string descriptionAlias = ( completable ? labels.Title12 : labels.Subtitle );
+            this.questDescription.SetHtmlText(global::App.SharedState.GetString(descriptionAlias));
             // The cached buffer is released and cleared whenever the current offset is nonzero,
             // before the offset is reset to a looked-up start value.
-            if (( label.Offset != 0 )) {
-                if (( ( label.Buffer != null ) && ( label.Buffer.Cache != null ) )) {
-                    label.Buffer.Cache.Release();
-                }
-                label.Buffer = null;
-            }
-            label.Offset = global::App.ConstantTable.Lookup(185095);
+            if (( this.questDescription.Offset != 0 )) {
+                this.releaseDescriptionBuffer();
+            }
+            this.questDescription.Offset = global::App.ConstantTable.Lookup(185095);
             // A null line count falls back to a looked-up default instead of reading lines.Value.
             global::App.IntBuffer lines = this.questDescription.GetLineCount();
             int lineCount = global::App.ConstantTable.Lookup(185099);
@@ -327,36 +297,18 @@
         /// </summary>
         public virtual void keyDownHandler(global::App.NamedPoint signal) {
             if (( signal.Row == global::App.ConstantTable.Lookup(185203) )) {
-                global::App.ColoredLabel label = this.questDescription;
                 // limit is never below the looked-up floor, even when maxScroll is smaller. The
                 // new position is Offset plus the step, clipped to limit: with limit 7 and Offset
                 // + step = 9, position becomes 7.
                 double limit = global::System.Math.Max(global::App.ConstantTable.LookupDouble(185219), ((double) (this.maxScroll) ));
                 int position = ((int) (global::System.Math.Min(limit, ((double) (( this.questDescription.Offset + global::App.ConstantTable.Lookup(185227) )) ))) );
-                // The buffer is released only when the offset actually changes, so a press at the
-                // limit keeps the existing buffer.
-                if (( label.Offset != position )) {
-                    if (( ( label.Buffer != null ) && ( label.Buffer.Cache != null ) )) {
-                        label.Buffer.Cache.Release();
-                    }
-                    label.Buffer = null;
-                }
-                label.Offset = position;
-                this.setScrollArrows();
+                this.scrollDescriptionTo(position);
             }
             // This check is separate from the one above, not an else. It moves the offset back by
             // the step and floors the result at a looked-up value.
             if (( signal.Row == 0 )) {
-                global::App.ColoredLabel label1 = this.questDescription;
                 int position1 = ((int) (global::System.Math.Max(global::App.ConstantTable.LookupDouble(185235), ((double) (( this.questDescription.Offset - global::App.ConstantTable.Lookup(185243) )) ))) );
-                if (( label1.Offset != position1 )) {
-                    if (( ( label1.Buffer != null ) && ( label1.Buffer.Cache != null ) )) {
-                        label1.Buffer.Cache.Release();
-                    }
-                    label1.Buffer = null;
-                }
-                label1.Offset = position1;
-                this.setScrollArrows();
+                this.scrollDescriptionTo(position1);
             }
         }
 
@@ -367,6 +319,31 @@
         public virtual void setScrollArrows() {
             this.scrollUp.SetVisible(( this.questDescription.Offset > global::App.ConstantTable.Lookup(185247) ));
             this.scrollDown.SetVisible(( this.questDescription.Offset < this.maxScroll ));
+        }
+
+        /// <summary>
+        /// Moves questDescription to the given offset and refreshes the arrows. The buffer is
+        /// released only when the offset actually changes, so a press at either limit keeps the
+        /// existing buffer.
+        /// </summary>
+        private void scrollDescriptionTo(int position) {
+            if (( this.questDescription.Offset != position )) {
+                this.releaseDescriptionBuffer();
+            }
+            this.questDescription.Offset = position;
+            this.setScrollArrows();
+        }
+
+        /// <summary>
+        /// Releases questDescription's cached buffer, if there is one, and clears the reference.
+        /// The offset is left alone; callers decide when the buffer is stale.
+        /// </summary>
+        private void releaseDescriptionBuffer() {
+            global::App.ColoredLabel label = this.questDescription;
+            if (( ( label.Buffer != null ) && ( label.Buffer.Cache != null ) )) {
+                label.Buffer.Cache.Release();
+            }
+            label.Buffer = null;
         }
 
         public override global::App.Widget4 instantiate() {
